The locale check for decimal PWM frequencies only runs under de-DE. Other comma-decimal locales may fail differently, for example by rejecting the period outright. There is also no run under a period-decimal culture to serve as a control.

The test also never confirms that the comma-separated pin list and the board's id and name still read correctly while a comma locale is active. It should cover several cultures and assert those values too.

The test writes a small INI with `pwm = 9,10` and a `[pwm_frequencies]` section holding `default = 490.2` and `31372.55 = 9`. It switches CurrentCulture to a hard-coded de-DE and reaches the private static ParseIni through reflection. It then asserts that pin 9 reads 31372.55 and pin 10 falls back to 490.2.

That proves one thing for one culture. A parse that follows the current culture would misread the decimals under de-DE, because the period there is a group separator and 490.2 would become 4902.

Comma-decimal cultures do not all fail the same way. Under fr-FR or ru-RU the group separator is a kind of space rather than a period, so a culture-bound parse would more likely throw than silently yield a wrong number. I want both failure shapes covered.

I also want en-US as a control. If the fixture itself were broken, that case would fail too and point at the test rather than at the locale handling. So the method becomes a Theory over de-DE, fr-FR, ru-RU and en-US, and the culture name arrives as a parameter. I considered a separate test method per culture, but they would be copies of each other, so InlineData is the natural fit with the existing test style.

The comment above the culture switch already points out that "9,10" uses commas as list separators, but nothing checks it. Under a comma-decimal locale, a careless split-then-parse could turn the pin list into something odd. So inside the try I assert that PwmPins is exactly 9 and 10.

I also assert that Id reads "test" and DisplayName reads "Test". That confirms the plain string keys survive the culture switch as written, and it matches how the uno board's Id is compared elsewhere in the class. I place these before the frequency assertions so a pin-list failure surfaces on its own line.

For de-DE today, PwmPinFrequency(10) must equal 490.2. With the new cases, the same expectation holds for every culture. Under en-US the whole file would parse correctly even with culture-bound code, so that case pins the baseline. Under fr-FR a culture-bound parse of "31372.55" would likely fail, so the 31372.55 assertion on pin 9 pins that case.

The finally block still restores the saved culture and deletes the temporary directory. Each Theory case creates its own temp subdirectory through CreateTempSubdirectory, so the cases never share a file.

The method name changes because it no longer describes a single locale. Nothing outside the test class refers to it. I keep the comment about restoring the culture, since it stays accurate, and I rewrite the comment above the switch so it names the cultures and the control case.

@@ -79,8 +79,12 @@
         Assert.Equal(5.0, mega.VrefDefault);
     }
 
-    [Fact]
-    public void DecimalPwmFrequencies_ReadTheSameUnderACommaDecimalLocale()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void DecimalPwmFrequencies_ReadTheSameUnderEveryLocale(string cultureName)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("solvilia-boards-").FullName, "test.ini");
         File.WriteAllText(path, "[board]\nid = test\ndisplayName = Test\n[pins]\npwm = 9,10\n" +
@@ -89,12 +93,19 @@
         // only argument, and the returned object is cast.
         var parseIni = typeof(BoardDefinitionService).GetMethod("ParseIni", BindingFlags.NonPublic | BindingFlags.Static)!;
         var culture = CultureInfo.CurrentCulture;
-        // Under de-DE a comma is the decimal separator, so a parse following the current culture
-        // would read 490.2 as 4902; the "9,10" pin list uses commas as list separators.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Under de-DE, fr-FR and ru-RU a comma is the decimal separator, so a parse following the
+        // current culture would read 490.2 as 4902 (de-DE) or reject it outright (fr-FR, ru-RU,
+        // whose group separator is a space); en-US is the control where a period is the decimal
+        // separator. The "9,10" pin list uses commas as list separators in every case.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var board = (BoardDefinition)parseIni.Invoke(null, new object[] { path })!;
+            // The plain string keys and the comma-separated pin list must read as written too,
+            // whatever the active locale uses the comma for.
+            Assert.Equal("test", board.Id);
+            Assert.Equal("Test", board.DisplayName);
+            Assert.Equal(new[] { 9, 10 }, board.PwmPins);
             // In the file the frequency is the key and the pin the value; pin 10 is not listed, so
             // it gets the default.
             Assert.Equal(31372.55, board.PwmPinFrequency(9));
